Asking which processes hold a file open can fail just because another process opens the same file while the answer is being gathered. The caller then gets a "more data" Win32Exception instead of a list, although nothing is really wrong. WhatIsLocking should cope with lockers arriving during the query and return the list, while still ending with that error if the set never settles.

WhatIsLocking first calls RmGetList with a null array. When that gives ERROR_MORE_DATA, it allocates an RM_PROCESS_INFO array of exactly needed entries, sets count to the same number and calls RmGetList a second time. Any non-zero result from that second call is thrown. The size is therefore a snapshot from the first call, and the second call is judged against whatever is true a moment later. If one more process has opened the file in between, the array is one entry short, the result is ERROR_MORE_DATA again, and a condition that only means "ask again with more room" becomes an exception. The present comment even says so.

Take a file held by two processes. The first call sets needed to 2. If a third process opens the file before the second call, that call returns 234 with needed now 3, and today the caller gets a Win32Exception carrying 234. With the sizing and the call in a loop, the same sequence goes round again: the array gets 3 entries, count goes in as 3, the call returns 0 and all three entries go on to the process lookup. Without a newcomer, the first pass through the loop succeeds and does exactly the one sized call that happens now.

I considered simply allocating a few spare entries on top of needed. That narrows the window but does not close it, and it picks an arbitrary margin. The failing call already hands back a fresh needed through its out parameter, so using that value for the next array is the natural answer. I do want a bound, though: a file that keeps gaining lockers should not keep an installer spinning. Five sized calls is generous for a race this short, and if the fifth still reports ERROR_MORE_DATA, the existing check after the loop throws it just as today. Any other error code leaves the loop at once and is thrown by the same check, without being retried.

Inside the loop, count has to be set again on every pass, because the call overwrites it, and the array has to be new each time so that its length and count agree. If lockers go away instead, the array is merely larger than necessary and count tells how many entries were written. The summary at the top of the file describes exactly one sized call, so it needs to mention the repetition.

The install code calls WhatIsLocking directly, in one place to look for a particular process name among the results, so a spurious exception there probably disturbs an install step for no good reason. The signature stays as it is. The race is hard to provoke on demand against the real Restart Manager; a useful test would have several helper processes open and close one file while the query runs repeatedly, and check that no exception with code 234 escapes. A simpler test should pin that a single steady locker is still found.

@@ -1,8 +1,9 @@
 /*
  * Asks the Windows Restart Manager which processes hold one file open. It starts a session,
  * registers the path, calls RmGetList once without a buffer to learn the entry count and again
- * with an array of that size, and then maps each process ID to a live Process. Once the session
- * has started, the finally block always ends it.
+ * with an array of that size, repeating the sized call a few times if the file gains lockers in
+ * between, and then maps each process ID to a live Process. Once the session has started, the
+ * finally block always ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,24 @@
                 result = RmGetList(handle, out needed, ref count, null, ref rebootReasons);
                 if (result == ERROR_MORE_DATA)
                 {
-                    var infos = new RM_PROCESS_INFO[needed];
-                    // count is the array capacity going in and the number of entries written
-                    // coming out; the loop reads only that many.
-                    count = needed;
-                    result = RmGetList(handle, out needed, ref count, infos, ref rebootReasons);
-                    // Any failure is thrown, including a second ERROR_MORE_DATA if the file gained
-                    // lockers between the two calls.
+                    // The file can gain lockers between two calls, which makes the array too small
+                    // again. Each failed call reports the new size in needed, so the call is
+                    // repeated with that, but not without end.
+                    const int maxAttempts = 5;
+                    var attempts = 0;
+                    RM_PROCESS_INFO[] infos;
+                    do
+                    {
+                        infos = new RM_PROCESS_INFO[needed];
+                        // count is the array capacity going in and the number of entries written
+                        // coming out; the loop over the entries reads only that many.
+                        count = needed;
+                        result = RmGetList(handle, out needed, ref count, infos, ref rebootReasons);
+                        attempts++;
+                    }
+                    while (result == ERROR_MORE_DATA && attempts < maxAttempts);
+                    // Any other failure is thrown at once, and ERROR_MORE_DATA when the last
+                    // attempt still ends with it.
                     if (result != 0)
                     {
                         throw new Win32Exception(result);
